When several RabbitMQ connections are listed in the rabbitmq configuration, one bad entry stops startup. If an early entry fails to open or configure, every entry after it is never set up. That holds even when those later brokers are healthy and other parts of the service depend on them.

Operators should be able to opt in, through a flag in the same configuration file, to having startup try every entry and report all failures together at the end. Without the flag, today's stop-at-first-failure behaviour must stay exactly as it is.

`ConfigureBusesAsync` builds the rabbitmq configuration and reads the `RabbitmqQueueConnectionConfigurations` section into a list. It then walks that list in a plain `foreach`. Each entry opens a bus through `IBusConnector.CreateConnection` and hands it to `configurator.ConfigureBus` along with the entry's `Configuration` string.

Nothing in the loop catches anything. The existing comment says so plainly: a failure in either call ends the loop and faults `StartAsync`, and later entries stay unconfigured. For a single connection that is fine. With several independent brokers, one unreachable host takes all of the entries after it down with it.

What I want is an opt-in switch. With it on, every entry gets its attempt. Failures are remembered, and startup still faults at the end so nothing is hidden.

Where should the switch live? The module has no options object of its own. It already reads everything from the configuration built by `BellarenConfigurationBuilder.Build(ConnectionsConfigKey)`. The natural home is a key in that same file, next to the connections section.

To read it, I keep the built configuration in a local instead of chaining straight off `Build`. That lets me read both the section and the flag from one instance. The flag is read as `GetSection(ContinueOnConnectionErrorKey)?.Get<bool>() ?? false`. This mirrors the existing `?.Get<...>()` style. A missing key binds to `false`, so configurations that never mention the flag behave exactly as before. The new constant sits beside the other two keys and gets a summary comment in the same style.

Inside the loop I wrap the two awaited calls in `try`. The handler is `catch (Exception exception) when (continueOnConnectionError)`.

I prefer the exception filter to a catch that rethrows when the flag is off. With the filter, the exception is never caught at all when the option is disabled. The default path keeps the original exception object, stack and propagation untouched.

With the flag on, each failure goes into a `List<Exception>` and the loop moves to the next entry. After the loop, if any failures were collected, I throw an `AggregateException`. Its message states how many of `connections.Count` entries failed, and its inner exceptions are the collected failures.

Throwing at the end, rather than silently swallowing, matters. The module has no logger, so swallowing would make a broken connection invisible. A faulted `StartAsync` is still the only signal the host gets.

I deliberately do not wrap each failure in an exception that names the entry. Putting `connection.Connection` into a message risks copying a connection string, with whatever it contains, into logs. The inner exceptions from EasyNetQ or the configurator already describe what went wrong.

I also considered skipping failed entries without faulting, but that hides outages behind a successful startup. An "ignore all" switch would be a separate and more dangerous decision. Retrying is also out of scope; this is only about not letting one entry block the rest.

Two points about the new path are worth noting. If `CreateConnection` succeeds but `ConfigureBus` fails, the bus stays open in the registry, just as it does today when the loop aborts. That is unchanged. Because `ConfigureBusesAsync` is `async`, the thrown `AggregateException` is stored on the task. Awaiting `StartAsync` rethrows that `AggregateException`, with the per-connection failures as its inner exceptions.

When `connections` is null or empty, the flag is read but has no effect. The `if` guard still skips everything. I also update the loop comment so it describes both behaviours instead of only the abort case.

Here is an example. The file lists two entries, A and B, and `CreateConnection` for A throws. Under the current lines, `StartAsync` faults with A's exception and B is never touched. With the new lines and the flag absent or `false`, the filter is false, so the result is identical. With `"ContinueOnConnectionError": true`, A's exception is collected and B is opened and configured. `StartAsync` then faults with an `AggregateException` whose message begins "1 of 2 RabbitMQ connections could not be configured." and whose only inner exception is A's. If both entries succeed with the flag on, `failures` stays empty and startup completes normally, as it does today.

Tests should pin down four things. First, with the flag missing, the first failure propagates as the original exception type and later entries are not attempted. Second, with the flag true and a middle entry failing, every other entry still reaches `ConfigureBus`, and the aggregate holds exactly that one failure. Third, with the flag true and several failures, the aggregate holds them in list order and the count in the message matches. Fourth, with the flag true and no failures, nothing is thrown. A stub `IBusConnector` and `IRabbitmqConfigurator` that throw for chosen connection values are enough for all four.

The only new import is `System`, for `Exception` and `AggregateException`. `List<T>` and `Any()` already come from the existing `System.Collections.Generic` and `System.Linq` imports. The configuration binder extension is already in use for `Get<T>`.

@@ -4,6 +4,7 @@
  * rabbitmq configuration. BusRegistry is registered as a singleton under both its own type and
  * IBusConnector, so the publisher and subscriber can resolve it under either type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,13 @@
     /// </summary>
     private const string ConnectionsConfigKey = "rabbitmq";
     private const string RabbitmqConectionsSectionKey = "RabbitmqQueueConnectionConfigurations";
+
+    /// <summary>
+    /// Optional flag in the same configuration file. When true, a connection that fails to open or
+    /// to configure does not stop the remaining entries; all failures are reported together once
+    /// every entry has been tried. Absent or false keeps the stop-at-first-failure behaviour.
+    /// </summary>
+    private const string ContinueOnConnectionErrorKey = "ContinueOnConnectionError";
     public override int? Order => 1;
 
     public override void Configure(IRegistrationBuilder builder)
@@ -70,28 +78,52 @@
         // null, so no buses are configured; entries whose Configuration is blank are dropped.
         // Distinct compares by reference here, since the configuration class defines no equality
         // of its own.
-        var connections = BellarenConfigurationBuilder.Build(ConnectionsConfigKey)
+        var configuration = BellarenConfigurationBuilder.Build(ConnectionsConfigKey);
+
+        var connections = configuration
             .GetSection(RabbitmqConectionsSectionKey)
             ?.Get<IEnumerable<RabbitmqQueueConnectionConfiguration>>()
             ?.Where(_ => !string.IsNullOrWhiteSpace(_.Configuration))
             .Distinct()
             .ToList();
 
+        // A missing flag binds to false, which keeps the original behaviour.
+        var continueOnConnectionError = configuration
+            .GetSection(ContinueOnConnectionErrorKey)
+            ?.Get<bool>() ?? false;
+
         if (null != connections && connections.Any())
         {
             var configurator = (IRabbitmqConfigurator)context.Container.Resolve(typeof(IRabbitmqConfigurator));
 
-            // Connections are set up one after another, so a failure in CreateConnection or
+            var failures = new List<Exception>();
+
+            // Connections are set up one after another. By default a failure in CreateConnection or
             // ConfigureBus ends the loop and faults StartAsync, leaving later entries
-            // unconfigured.
+            // unconfigured. With ContinueOnConnectionError set, the failure is kept, the next
+            // entry is tried, and StartAsync faults once all entries have been attempted.
             foreach (var connection in connections)
             {
-                // Each configured connection gets its bus from the registry (EasyNetQ 8 builds buses
-                // only through a service provider, which the registry keeps).
-                var bus = await context.Container.Resolve<IBusConnector>().CreateConnection(connection.Connection);
-                // The entry's Configuration string goes to the configurator together with the bus
-                // just opened; what it declares on that bus is decided there.
-                await configurator.ConfigureBus(bus, connection.Configuration);
+                try
+                {
+                    // Each configured connection gets its bus from the registry (EasyNetQ 8 builds buses
+                    // only through a service provider, which the registry keeps).
+                    var bus = await context.Container.Resolve<IBusConnector>().CreateConnection(connection.Connection);
+                    // The entry's Configuration string goes to the configurator together with the bus
+                    // just opened; what it declares on that bus is decided there.
+                    await configurator.ConfigureBus(bus, connection.Configuration);
+                }
+                catch (Exception exception) when (continueOnConnectionError)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Any())
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {connections.Count} RabbitMQ connections could not be configured.",
+                    failures);
             }
         }
     }
